The field layout of the DBGB block states every field's start, end and length by hand, and most comments beside the entries repeat the width again. Since the fields follow each other without gaps, all positions already follow from the order and the widths. Changing one width today means recalculating every later field, and a slip leaves a gap or an overlap. Each field's width should be stated only once, with no positions kept by hand. The resulting layout must stay exactly as it is: same fields, order, positions, data type and total length of 120.

SetFelder describes the block as eight FieldDefinition objects, and each one receives a start, an end and a length. The summary above the method already gives the rule that ties them together: positions are 1-based and inclusive, length is end minus start plus one, and the fields follow each other without gaps. So of the three numbers per field only the length is real information. The start is the previous end plus one, and the end follows from start and length. The comments next to the entries mostly carry the width once more.

The cost shows when a width changes. Suppose GBVOSA grows from 20 to 25. Under the present code its entry becomes 35, 59, 25, but GBNAZU still says 55 to 74, so the two overlap on positions 55 to 59 until someone also recalculates GBNAZU, GBDT, GE, GBOT and GBLD. That is one intended change and a chain of hand arithmetic behind it. With the positions derived, writing 25 for GBVOSA gives 35 to 59, GBNAZU moves to 60 to 79 by itself, and GBLD ends at 125. Only Laenge then has to be raised on purpose.

I want a small private method that takes the current start by reference, a length and a name, builds the FieldDefinition and moves the start to the position behind it. SetFelder then reads as a list of widths and names. The data type can live inside that method, because all eight entries use FiledDataTyp.AlphaNumerisch. Should a field of another type ever be needed here, a parameter is easily introduced then; offering it now would only repeat the same value eight times.

There are two other shapes I consider. A table of names and widths with a loop would also work, but it needs an extra structure for eight entries and moves away from the Add calls this method is built from. A method that receives the FieldSet and returns the next start would need an assignment on every call, and the last one would be pointless. Passing the start by reference keeps all eight calls alike and leaves tempFe.Add where it is.

It is tempting to go one step further and set Laenge to the sum of the widths. I decide against that. The constructor passes the layout to ValidateFieldConfiguration together with Laenge, and that comparison is only worth something if the two values come from different places. If Laenge were the sum, a mistyped width would carry its own confirmation. So 120 stays written out, and a short comment in the constructor says why, since the next reader may well have the same idea.

The numbers have to come out the same. Starting at 1, KE with 4 gives 1 to 4 and leaves the start at 5. GBNA with 30 gives 5 to 34, GBVOSA 35 to 54, GBNAZU 55 to 74 and GBDT 75 to 82. GE is the edge case with length 1: its end is 83 plus 1 minus 1, so it stays 83 to 83, and the start moves to 84. GBOT with 34 gives 84 to 117 and GBLD with 3 gives 118 to 120, which is exactly Laenge. These are the same triples that stand there by hand today.

ToString serialises through the same CFeldHelper, so it receives the same layout as well. Its comment speaks of a width changing parsing and output alike; that remains true, and it can now also say that the fields behind move along. The FieldDefinition constructor probably takes plain int values for the three numbers, since it is given integer literals today; a build confirms that.

A test should pin the layout from outside: a 120-character row with a distinct marker at the first and last position of each field, checked through the seven properties, and then ToString compared with what it returns today for that row. GE deserves its own check because start and end coincide, and GBLD because it sits at the very end of the block.

@@ -33,6 +33,8 @@
 
             // SetFelder must run before both validations because it is what assigns Laenge = 120
             // in this class. Validating first would not yet see 120.
+            // Laenge is a fixed number there and not the sum of the widths, so that the layout is
+            // compared with an independent value.
             CFeldHelper = SetFelder();
             ValidateValueLength(Zeile, Laenge);
             ValidateFieldConfiguration(CFeldHelper, Laenge);
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Output uses the same CFeldHelper as parsing, so a width changed in SetFelder changes
-        /// both alike.
+        /// both alike, including the positions of the fields behind it.
         /// </summary>
         public override string ToString()
         {
@@ -105,39 +107,38 @@
         /// <summary>
         /// Positions are 1-based and inclusive, so length = end − start + 1; for example, GBNA
         /// 5..34 gives 30. The eight fields follow each other without gaps, and the last one, GBLD
-        /// 118..120, ends exactly at Laenge.
+        /// 118..120, ends exactly at Laenge. Only the order and the widths are written down here;
+        /// NaechstesFeld derives the positions from them.
         /// </summary>
         private FieldSet SetFelder()
         {
             Laenge = 120;
             var tempFe = new FieldSet(Zeile, OffSet);
 
-            //1. KE(4) -> KE ist vier Stellen lang und beginnt mit 1. Stelle und endet auf 4. Stelle
-            tempFe.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
-
-            //2. GBNA(30)
-            tempFe.Add(new FieldDefinition(5, 34, 30, FiledDataTyp.AlphaNumerisch, "GBNA"));
-
-            //3. GBVOSA(20)
-            tempFe.Add(new FieldDefinition(35, 54, 20, FiledDataTyp.AlphaNumerisch, "GBVOSA"));
-
-            //4. GBNAZU(20)
-            tempFe.Add(new FieldDefinition(55, 74, 20, FiledDataTyp.AlphaNumerisch, "GBNAZU"));
-
-            //5. GBDT(8)
-            tempFe.Add(new FieldDefinition(75, 82, 8, FiledDataTyp.AlphaNumerisch, "GBDT"));
-
-            //6. GE(1)
-            tempFe.Add(new FieldDefinition(83, 83, 1, FiledDataTyp.AlphaNumerisch, "GE"));
-
-            //7. GBOT(34)
-            tempFe.Add(new FieldDefinition(84, 117, 34, FiledDataTyp.AlphaNumerisch, "GBOT"));
-
-            //8. GBLD(3)
-            tempFe.Add(new FieldDefinition(118, 120, 3, FiledDataTyp.AlphaNumerisch, "GBLD"));
+            int start = 1;
+            tempFe.Add(NaechstesFeld(ref start, 4, "KE"));
+            tempFe.Add(NaechstesFeld(ref start, 30, "GBNA"));
+            tempFe.Add(NaechstesFeld(ref start, 20, "GBVOSA"));
+            tempFe.Add(NaechstesFeld(ref start, 20, "GBNAZU"));
+            tempFe.Add(NaechstesFeld(ref start, 8, "GBDT"));
+            tempFe.Add(NaechstesFeld(ref start, 1, "GE"));
+            tempFe.Add(NaechstesFeld(ref start, 34, "GBOT"));
+            tempFe.Add(NaechstesFeld(ref start, 3, "GBLD"));
 
 
             return tempFe;
         }
+
+
+        /// <summary>
+        /// Builds the field that begins at start and moves start to the position right behind it.
+        /// </summary>
+        private static FieldDefinition NaechstesFeld(ref int start, int laenge, string name)
+        {
+            int ende = start + laenge - 1;
+            var feld = new FieldDefinition(start, ende, laenge, FiledDataTyp.AlphaNumerisch, name);
+            start = ende + 1;
+            return feld;
+        }
     }
 }
